Resolving a list of actor references should give each reference the same result as resolving it alone. Today the list form treats every reference as if it belonged to the domain passed in: a reference from another domain gets the wrong domain, and its application is searched for in the wrong place. A missing user or application also surfaces as KeyNotFoundException instead of NotFoundException with its usual message. Each reference should be resolved in its own domain, falling back to the given domain when it names none, while loading stays batched and result order is kept.

EnsureActors takes one UserDomain and a list of references, and everything it builds hangs on that one domain. The application batch is fetched with domain.Id, and GetActor receives the same domain for every item that is not already an Actor. The reference's own DomainId plays no part in either step. The header comment describes the single form as looking up the domain and record of the reference itself, so the two forms agree only while every reference happens to belong to the domain handed in.

The failure differs by kind. A user reference from another domain resolves without complaint, because users are fetched by id alone, but the resulting actor carries the wrong domain. That is the worse case, since nothing signals it. An application reference from another domain is searched for under domain.Id, so it is most likely absent from the batch, and the applications indexer then throws KeyNotFoundException. In the unlucky case where both domains use the same application id, the wrong application would be returned.

The second disagreement concerns missing records. GetUser and GetApplication turn a null result into NotFoundException with a Russian message, while the list form indexes its dictionaries directly and lets KeyNotFoundException escape. Code that handles NotFoundException for one reference would therefore miss the same situation in a list. This belongs to the same task, because both gaps come from the list form having its own resolution rules, and fixing only the domain would still leave a foreign application that does not exist failing differently depending on the entry point.

The simplest way to get identical behaviour would be to loop over the list and call the single form for each item. I reject that because it gives up the batching that is the reason for this method: a list of fifty users would become fifty user lookups plus fifty domain lookups. Rejecting foreign references with an exception is also possible, but it would turn user references that resolve today into failures, and the reference already holds what is needed to resolve it properly.

So I keep the preload-then-build shape and widen what is preloaded. The references that are not yet actors are collected once. From them I build a dictionary of domains, seeded with the one the caller supplied, and ask the user domains service only for the others, once per distinct id. Users remain a single batch, since their query takes no domain. Applications are grouped by domain and fetched with one FindByIds call per group, which is the narrowest batching the service call allows.

The key of the application dictionary has to change as well. If applications from several domains went into a dictionary keyed by id alone, two domains with the same application id would collide, and the insertion would throw. Keying by the pair of domain id and application id avoids that without my having to assume that ids are unique across domains. Nested dictionaries would work too, but they need an extra check for a domain that has no applications, whereas one lookup on a pair gives a plain miss.

A reference may come without a domain id. In the list form that works today, because the given domain is used regardless, and I do not want to break it. One small helper therefore decides the effective domain id: the reference's own when it has one, otherwise domain.Id. The domain load, the application grouping and the final build all use it, so they cannot disagree about a key. The lambda for applications still ignores its domain-id argument, now because that argument may be empty while the effective id never is.

Take a given domain "d1" and two references: user "u1" in "d1" and application "a7" in "d2". Under the present lines FindByIds is called with "d1" and "a7", finds nothing if that application exists only in "d2", and the method throws KeyNotFoundException. Under the new lines "d2" is loaded once, FindByIds is called with "d2" and "a7", and the list holds the user's actor with "d1" followed by the application's actor with "d2".

Now take a list with the single user reference "u9" in "d1", where no such user exists. The present code reaches users["u9"] and throws KeyNotFoundException. The new code gets null from GetValueOrDefault and throws NotFoundException with "Не найден пользователь", the text GetUser already uses. I move both messages into constants so that the two forms share one wording and cannot drift apart; the text itself stays as it is.

Some effects deserve a mention. A list naming a domain that does not exist now depends on EnsureDomainById, which probably throws; that is what resolving such a reference alone does too. A list without application references no longer sends an empty application query, which changes no result. ActorsService is registered as a singleton behind IActorsService, so all the preloaded data has to stay in locals, and the method's signature stays as it is, so callers need no change.

Tests should pin down a mixed list: references from two domains, each actor carrying its own domain, in input order. They should include the same application id in both domains, a reference without a domain id, and an existing Actor passing through as the same instance. Missing users and missing applications should each give NotFoundException with the current messages. With mocked services it is also worth checking that the given domain is never requested again, that another domain is requested once however many references name it, and that users still come from one query.

@@ -1,8 +1,9 @@
 /*
  * Turns actor references into full actors, loading the user or application record each reference
  * names. A single reference gets its domain and record looked up one at a time, and a missing user
- * or application throws NotFoundException. A list for a known domain first loads every referenced
- * user and application in two batch queries, then builds each actor from those dictionaries. Both
+ * or application throws NotFoundException. A list first loads the domains other than the given one,
+ * all users in one batch query and applications in one batch query per domain, then builds each
+ * actor from those dictionaries, with the same exception for a missing record. Both
  * paths go through GetActor, which dispatches on the reference kind via ActorExtensions.Calc.
  * References that are already actors pass through unchanged.
  */
@@ -44,12 +45,13 @@
 
     public async Task<List<Actor>> EnsureActors(UserDomain domain, List<IActorRef> actorRefs)
     {
-        // Only references that are not yet actors need loading. The application batch is queried
-        // with the given domain's id alone.
-        var userIds = actorRefs.Where(x => !(x is Actor) && x.Type == ActorType.User).Select(x => x.Id);
+        // Only references that are not yet actors need loading. Each of them is resolved in its
+        // own domain, which may differ from the given one.
+        var pendingRefs = actorRefs.Where(x => !(x is Actor)).ToList();
+        var domains = await LoadDomains(domain, pendingRefs);
+        var userIds = pendingRefs.Where(x => x.Type == ActorType.User).Select(x => x.Id);
         var users = (await _usersService.GetByIds(userIds.ToArray())).ToDictionary(x => x.Id, x => x);
-        var applicationIds = actorRefs.Where(x => !(x is Actor) && x.Type == ActorType.Application).Select(x => x.Id);
-        var applications = (await _applicationsService.FindByIds(domain.Id, applicationIds.ToArray())).ToDictionary(x => x.Id);
+        var applications = await LoadApplications(domain, pendingRefs);
         var list = new List<Actor>();
         foreach (var actorRef in actorRefs)
         {
@@ -57,17 +59,56 @@
                 list.Add(a);
             else
             {
-                // These lookups read the preloaded dictionaries, and an id absent from them makes
-                // the indexer throw KeyNotFoundException. The application lambda ignores its
-                // domain-id argument because the batch was already fetched for domain.Id.
-                var actor = await GetActor(actorRef, domain,
-                                           id => Task.FromResult(users[id]),
-                                           (_, appId) => Task.FromResult(applications[appId]));
+                // These lookups read the preloaded dictionaries, and an id absent from them throws
+                // NotFoundException, as for a single reference. The application lambda ignores its
+                // domain-id argument because a reference may leave its domain id empty.
+                var domainId = GetDomainId(actorRef, domain);
+                var actor = await GetActor(actorRef, domains[domainId],
+                                           id => Task.FromResult(users.GetValueOrDefault(id)
+                                                                 ?? throw new NotFoundException(UserNotFoundMessage)),
+                                           (_, appId) => Task.FromResult(applications.GetValueOrDefault((domainId, appId))
+                                                                         ?? throw new NotFoundException(ApplicationNotFoundMessage)));
                 list.Add(actor);
             }
         }
 
         return list;
+    }
+
+    private static string GetDomainId(IActorRef actorRef, UserDomain domain)
+    {
+        // A reference that names no domain belongs to the given one.
+        return string.IsNullOrEmpty(actorRef.DomainId) ? domain.Id : actorRef.DomainId;
+    }
+
+    private async Task<Dictionary<string, UserDomain>> LoadDomains(UserDomain domain, List<IActorRef> actorRefs)
+    {
+        // The given domain is already loaded, so only the others are looked up, once each.
+        var domains = new Dictionary<string, UserDomain> { [domain.Id] = domain };
+        foreach (var domainId in actorRefs.Select(x => GetDomainId(x, domain)).Distinct())
+        {
+            if (!domains.ContainsKey(domainId))
+                domains[domainId] = await _userDomainsService.EnsureDomainById(domainId, enrich: false);
+        }
+
+        return domains;
+    }
+
+    private async Task<Dictionary<(string DomainId, string Id), DomainApplication>> LoadApplications(
+        UserDomain domain, List<IActorRef> actorRefs)
+    {
+        // Applications are queried within one domain, so each domain gets its own batch, and the
+        // key includes the domain id to keep equal application ids of different domains apart.
+        var applications = new Dictionary<(string DomainId, string Id), DomainApplication>();
+        var idsByDomain = actorRefs.Where(x => x.Type == ActorType.Application)
+                                   .GroupBy(x => GetDomainId(x, domain), x => x.Id);
+        foreach (var ids in idsByDomain)
+        {
+            foreach (var application in await _applicationsService.FindByIds(ids.Key, ids.ToArray()))
+                applications.Add((ids.Key, application.Id), application);
+        }
+
+        return applications;
     }
 
     private async Task<Actor> GetActor(IActorRef actorRef, UserDomain domain,
@@ -89,13 +130,16 @@
 
     private async Task<DomainApplication> GetApplication(string domainId, string id)
     {
-        return await _applicationsService.FindById(domainId, id) ?? throw new NotFoundException("Не найдено приложение");
+        return await _applicationsService.FindById(domainId, id) ?? throw new NotFoundException(ApplicationNotFoundMessage);
     }
 
     private async Task<User> GetUser(string id)
     {
-        return await _usersService.GetById(id) ?? throw new NotFoundException("Не найден пользователь");
+        return await _usersService.GetById(id) ?? throw new NotFoundException(UserNotFoundMessage);
     }
+
+    private const string ApplicationNotFoundMessage = "Не найдено приложение";
+    private const string UserNotFoundMessage = "Не найден пользователь";
 
     private readonly IDomainApplicationService _applicationsService;
     private readonly IUsersService _usersService;
